Lipsync playback can only run forward from the start. Once a sequence is stopped there is no way to continue it, because Play resets the clock, and nothing can move the position back or report where it is. Scrubbing, pausing a voice line, or following the audio's own time is therefore awkward.

Please let callers move to any time with Seek, continue after Stop with Resume, and read the position and length with GetCurrentTime and GetDuration. Loading a new sequence should put the clock back at zero. Existing Play, Stop and Update behaviour should stay as it is.

The class treats time as something that only accumulates. Update adds deltaTime to _currentTime, checks whether the duration has been reached, and otherwise scans forward from the last matched entry. The header comment says the same: Play resets the clock and each Update moves the index forward. That is enough for fire-and-forget playback, but not for a caller that needs to choose the position.

The scan is where a backward move breaks. It starts at _lastIndex when there is one and stops at the first entry whose time is later than the clock. It never looks at anything before _lastIndex. If the clock goes backward, the first comparison already fails, the loop breaks, and the index stays on an entry that has not begun yet.

Take entries at 0.0, 0.5 and 1.2 with a duration of 2.0. After reaching 1.3 the index is 2. The only lever a caller has for going back is a negative step, so say it calls Update with -0.6. The clock becomes roughly 0.7, the loop begins at i = 2, 1.2 is greater than 0.7, and it breaks at once. The getters keep reading the entry for 1.2, although at 0.7 the right one is index 1.

There is a workaround: call Play and then a single Update with the wanted time. It lands on the right entry, but it also switches playback on, so a paused preview has to call Stop straight afterwards. It also does nothing for the pause case, since Stop only clears _play and the caller cannot ask what _currentTime was. I would rather give the operation a proper name than have callers rebuild it from those pieces.

So Seek takes an absolute time. It returns early when nothing is loaded, using IsReady, and treats a negative time as 0. When the target lies before the present clock, it puts _lastIndex back to InvalidIndex so the scan starts from the first entry. When the target is at or after the present clock, it keeps the index, because every entry up to it still qualifies. With the example above, Seek(0.7) from 1.3 clears the index, passes 0.0 and 0.5, stops at 1.2 and leaves the index at 1.

Keeping the index on forward moves matters for the use I care about most, which is a caller passing the audio's own time every frame in place of deltaTime. Successive calls then cost what Update costs, a short step from the last entry. Only a real jump back pays for a scan from the beginning, and the sequence for a single line is probably short enough for that not to matter.

I considered a binary search over the entries and decided against it. The existing comment says entries must be in time order, but I have no reason to believe loading enforces that, and a binary search on a badly ordered file would choose different entries from the ones playback chooses today. Using the same linear scan means a position reached by seeking and the same position reached by playing agree, whatever the data looks like.

For that reason the clock assignment, the end check and the loop move together into one private method, MoveClock, and Update becomes a call to it with _currentTime + deltaTime. The statements run in the same order with the same comparisons, so Update gives what it gives now. That includes the odd case of a negative step, where the index still holds. I could have made Update call Seek directly, but then negative steps would be clamped and would rewind the index, and that is a change nobody needs in order to get seeking.

The end of the sequence follows from the sharing. A Seek to 5.0 in the 2.0 sequence meets the same >= comparison as Update and goes through Finish, which puts the clock at the duration. The alternative was to clamp just short of the end and let the next Update finish, but then the same time would mean two different states depending on how it was reached. Seeking back afterwards still works: the clock is 2.0, so any earlier target is a backward move and clears the index.

Seek does not start playback, and short of the end it leaves _play alone. A stopped sequence stays stopped while the getters immediately describe the new position, which is what a scrubber needs. A playing one carries on from the new time at the next Update. One difference from Play deserves a test: the current entry is chosen during the Seek call itself, so Seek(0.0) with an entry at 0.0 makes that entry current without waiting for an Update.

Stop is already a pause in everything but name, because it changes nothing except _play. Resume is its counterpart: it sets _play again and keeps the clock. At the end there is nothing left to play, so when _currentTime has reached _duration it does nothing rather than report playing until the next Update finishes again. Restarting from the beginning remains Play's job. I leave Stop's behaviour alone and only document that the position survives it.

LoadBinary needs one addition. On success it resets _lastIndex and _play but not _currentTime. Today that is probably harmless, as the header says Play resets the clock. With Resume it would show: if a sequence finishes at 2.0 and a longer one of 5.0 is loaded, Resume would start the new one at 2.0, and GetCurrentTime would report 2.0 for something that has never been played. Zeroing the clock there makes Resume on a fresh load start at the beginning.

GetCurrentTime and GetDuration simply return the two fields. A scrub bar needs both, and a caller syncing to audio can compare its own clock with the first. I keep them as methods because the other accessors, such as IsPlaying, are methods too. Neither changes any state, so they are safe to call while stopped, and between loading and the first Play they give 0 and the loaded length.

Tests should pin the 0.0, 0.5, 1.2 sequence: seek to 1.3, then 0.7, and expect the vowel of the second entry; seek to -1.0 and expect a clock of 0; seek to 5.0 and expect a clock of 2.0 with IsPlaying false, and Resume leaving it false. After that, Seek(0.2) and Resume should continue from the first entry. A Stop and Resume pair should preserve the time exactly, a second load should read 0, and a plain Play and Update run should step through the entries as before.

@@ -3,6 +3,8 @@
  * LoadBinary parses the header and the entries, and Play resets the clock. Each Update call
  * advances the time and moves the current index forward through the entries. The getters read the
  * entry at that index, or return fallback values before the first entry is reached.
+ * Seek places the clock at any time, earlier or later, and picks the matching entry at once.
+ * Stop keeps the position, and Resume continues from it.
  */
 namespace Briletro {
 	using UnityEngine;
@@ -66,6 +68,7 @@
 
 			_lastIndex = InvalidIndex;
 			_play = false;
+			_currentTime = 0.0f;
 
 			return true;
 		}
@@ -79,8 +82,107 @@
 				return;
 			}
 
-			_currentTime += deltaTime;
-			
+			MoveClock(_currentTime + deltaTime);
+		}
+
+		public void Play() {
+			if (!IsReady()) {
+				return;
+			}
+
+			_currentTime = 0.0f;
+			_lastIndex = InvalidIndex;
+			_play = true;
+		}
+
+		/// <summary>
+		/// Places the clock at an absolute time from the start of the sequence and makes the
+		/// matching entry current at once, whether playing or stopped. A negative time counts as 0.
+		/// A time at or past the duration finishes the sequence, as it does in Update.
+		/// </summary>
+		public void Seek(float time) {
+			if (!IsReady()) {
+				return;
+			}
+
+			if (time < 0.0f) {
+				time = 0.0f;
+			}
+
+			// The scan in MoveClock only goes forward, so a jump back starts over from the first
+			// entry. A jump ahead can continue from the current one.
+			if (time < _currentTime) {
+				_lastIndex = InvalidIndex;
+			}
+
+			MoveClock(time);
+		}
+
+		/// <summary>
+		/// Halts playback but keeps the clock and the current entry, so Resume can continue.
+		/// </summary>
+		public void Stop() {
+			_play = false;
+		}
+
+		/// <summary>
+		/// Continues from the current time, unlike Play, which starts over. Does nothing once the
+		/// end has been reached.
+		/// </summary>
+		public void Resume() {
+			if (!IsReady() || _currentTime >= _duration) {
+				return;
+			}
+
+			_play = true;
+		}
+
+		public void Finish() {
+			_currentTime = _duration;
+			// With an empty array, Length - 1 is -1, which equals InvalidIndex.
+			_lastIndex = (_lipsyncInfos != null) ? _lipsyncInfos.Length - 1 : InvalidIndex;
+			_play = false;
+		}
+
+		/// <summary>
+		/// The position of the clock, from 0 at the start of the sequence.
+		/// </summary>
+		public float GetCurrentTime() {
+			return _currentTime;
+		}
+
+		/// <summary>
+		/// The length of the sequence, as read from the file header.
+		/// </summary>
+		public float GetDuration() {
+			return _duration;
+		}
+
+		public bool IsPlaying() {
+			return _play;
+		}
+
+		public LipsyncVowelType GetCurrentVowelType() {
+			LipsyncInfo info = GetCurrentLipsyncInfo();
+			return (info != null) ? info.vowelType : LipsyncVowelType.Invalid;
+		}
+
+		public int GetCurrentEmotionValue() {
+			LipsyncInfo info = GetCurrentLipsyncInfo();
+			return (info != null) ? info.emotionValue : Lipsync.DefaultEmotionValue;
+		}
+
+		public bool IsReady() {
+			return _lipsyncInfos != null;
+		}
+
+		/// <summary>
+		/// Sets the clock and moves the current index forward to match it. Update and Seek share
+		/// this, so both treat the end of the sequence in the same way.
+		/// </summary>
+		private void MoveClock(float time) {
+			_currentTime = time;
+
 			if (_currentTime >= _duration) {
 				Finish();
 				return;
@@ -99,45 +201,6 @@
 			}
 		}
 
-		public void Play() {
-			if (!IsReady()) {
-				return;
-			}
-
-			_currentTime = 0.0f;
-			_lastIndex = InvalidIndex;
-			_play = true;
-		}
-
-		public void Stop() {
-			_play = false;
-		}
-
-		public void Finish() {
-			_currentTime = _duration;
-			// With an empty array, Length - 1 is -1, which equals InvalidIndex.
-			_lastIndex = (_lipsyncInfos != null) ? _lipsyncInfos.Length - 1 : InvalidIndex;
-			_play = false;
-		}
-
-		public bool IsPlaying() {
-			return _play;
-		}
-
-		public LipsyncVowelType GetCurrentVowelType() {
-			LipsyncInfo info = GetCurrentLipsyncInfo();
-			return (info != null) ? info.vowelType : LipsyncVowelType.Invalid;
-		}
-
-		public int GetCurrentEmotionValue() {
-			LipsyncInfo info = GetCurrentLipsyncInfo();
-			return (info != null) ? info.emotionValue : Lipsync.DefaultEmotionValue;
-		}
-
-		public bool IsReady() {
-			return _lipsyncInfos != null;
-		}
-
 		private LipsyncInfo GetCurrentLipsyncInfo() {
 			return (_lastIndex != InvalidIndex) ? _lipsyncInfos[_lastIndex] : null;
 		}
